When a handler attached to one of the relayed CurrentField, CurrentColumn or CurrentRow events throws, the exception leaves the relay unchanged. Nothing in it says which event was being raised or what value the control passed, so a failure from deep inside a handler is hard to trace back to the event that caused it. It is also unclear what happens to the by-reference argument in that case. Handler failures should come out with a message that names the event and the incoming value, keep the original exception attached, and state that the argument kept its original value.

Each of the three callbacks in AxWordOCXEventMulticaster does the same three things. It wraps the by-reference argument in an event object, calls the matching RaiseOn method on parent, and copies the event object's field back into the ref parameter. The copy-back is the only reason the event classes expose public writable fields: a handler can replace the value, and the caller sees the replacement.

Nothing surrounds the RaiseOn call. If a handler throws, the exception goes straight out of CurrentField, CurrentColumn or CurrentRow and skips the write-back line. The message is whatever the handler's code produced, such as "bad" from an ArgumentException. It carries no hint that it happened while relaying a control event, which event it was, or what value was in play. The parent probably just invokes its delegate, so the stack trace only leads back to the multicaster, and the multicaster adds nothing. The file's own header comment describes the copy-back but says nothing about the failing case.

I want a single place that builds the failure, so that the three callbacks word it identically. The plan is a private static helper in the multicaster that takes the event name, the incoming value and the caught exception, and returns an InvalidOperationException. Its message names the event, the type of the handler's exception and the value. The handler's exception becomes InnerException, so nothing about the original failure is lost. Each callback wraps only its RaiseOn call in a try block, catches Exception and throws the helper's result. The write-back stays after the try block, exactly where it is now.

A simpler option would be to catch, swallow and carry on with the write-back. That would hide real handler bugs, and it could push a value that a handler set halfway before failing back into the caller. Another option is to rethrow the original exception after setting some diagnostic data on it. That keeps the type but changes nothing a reader sees in the message. Wrapping is the usual way in .NET to add context while keeping the cause.

Take an example. A handler on CurrentField throws ArgumentException("bad") when the control raises the event with "Name". Today the caller gets that ArgumentException with message "bad", and strCurrentField still holds "Name". After the change the caller gets an InvalidOperationException whose message reads "A handler of the CurrentField event threw ArgumentException while processing the value 'Name'. The by-reference argument was left at its original value." InnerException is the ArgumentException, and strCurrentField still holds "Name". A second example is a handler that first sets e.strCurrentField to "Other" and then throws. Neither today nor afterwards does "Other" reach the caller, because the assignment after the raise never runs. The change only makes that rule visible in the message and in the comments.

The exception type that escapes a callback changes from whatever the handler threw to InvalidOperationException. Anyone who catches a specific handler exception around these callbacks would have to look at InnerException instead, and I state that in the task. When the control calls through COM, the failure HRESULT it receives probably changes with the type as well. The success path is untouched. The value is read, the RaiseOn method is called with the same arguments, and the field is copied back exactly as now. The RaiseOnCurrentField and RaiseOnCurrentColumn signatures that the wrapper class relies on stay as they are, as does the constructor it calls with itself.

There are a few edge cases. A null string passed to CurrentField concatenates as empty, so the message shows '' rather than failing while it is being built. The integer callbacks pass their int as the value, and it formats with its plain ToString. If several handlers are attached and the first one throws, the later ones still do not run. That is the delegate invocation's behaviour, and I leave it alone. Catching Exception also catches exceptions that a nested multicaster call has already wrapped. That only nests the messages and is harmless.

The helper needs System for Exception and InvalidOperationException, so the file gains a using System directive next to the existing using Word_OCX. The header comment gets a sentence describing the failure path, because as written it implies the copy-back always happens. The comment above the write-back in CurrentField stays true. I add a short comment in the catch of CurrentField explaining why the value is not written back.

A test should attach a throwing handler to each of the three events and call the callback with a known value. It should assert that the escaping exception is an InvalidOperationException, that the message contains the event name and the value, that InnerException is the handler's original exception, and that the ref variable still holds the value it started with. A companion test should confirm that a handler which replaces the value without throwing still has its replacement copied back.

@@ -2,8 +2,11 @@
  * Relays three events from the Word_OCX interface __WordOCX to an AxWordOCX parent. Each callback
  * wraps its by-reference argument in an event object, passes it to the parent's matching RaiseOn
  * method, and then copies the object's field back. A handler that changes the field therefore
- * changes the value the caller sees.
+ * changes the value the caller sees. If a handler throws, the field is not copied back and the
+ * failure is rethrown as an InvalidOperationException that names the event and the value it was
+ * raised with; the handler's exception is kept as its InnerException.
  */
+using System;
 using Word_OCX;
 
 #pragma warning disable 1591
@@ -52,9 +55,27 @@
             this.parent = parent;
         }
         
+        /// <summary>
+        /// Builds the exception thrown when a handler fails, naming the event and the value it was
+        /// raised with. The handler's own exception is kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException HandlerFailed(string eventName, object value, Exception inner) {
+            return new InvalidOperationException(
+                "A handler of the " + eventName + " event threw " + inner.GetType().Name
+                + " while processing the value '" + value + "'. The by-reference argument was left at its original value.",
+                inner);
+        }
+        
         public virtual void CurrentField(ref string strCurrentField) {
             __WordOCX_CurrentFieldEvent e = new __WordOCX_CurrentFieldEvent(strCurrentField);
-            parent.RaiseOnCurrentField(parent, e);
+            try {
+                parent.RaiseOnCurrentField(parent, e);
+            }
+            catch (Exception ex) {
+                // A failing handler must not write back a half-updated value, so the caller's
+                // variable keeps what it held before the event was raised.
+                throw HandlerFailed("CurrentField", strCurrentField, ex);
+            }
             // The write-back is what lets handlers alter the value. For example, if a handler sets
             // the field to another string, the caller's variable ends up holding that string.
             strCurrentField = e.strCurrentField;
@@ -62,13 +83,23 @@
         
         public virtual void CurrentColumn(ref int lngCurrentColumn) {
             __WordOCX_CurrentColumnEvent e = new __WordOCX_CurrentColumnEvent(lngCurrentColumn);
-            parent.RaiseOnCurrentColumn(parent, e);
+            try {
+                parent.RaiseOnCurrentColumn(parent, e);
+            }
+            catch (Exception ex) {
+                throw HandlerFailed("CurrentColumn", lngCurrentColumn, ex);
+            }
             lngCurrentColumn = e.lngCurrentColumn;
         }
         
         public virtual void CurrentRow(ref int lngCurrentRow) {
             __WordOCX_CurrentRowEvent e = new __WordOCX_CurrentRowEvent(lngCurrentRow);
-            parent.RaiseOnCurrentRow(parent, e);
+            try {
+                parent.RaiseOnCurrentRow(parent, e);
+            }
+            catch (Exception ex) {
+                throw HandlerFailed("CurrentRow", lngCurrentRow, ex);
+            }
             lngCurrentRow = e.lngCurrentRow;
         }
     }
